The login lookup can only be reached by ID or by walking the whole list, although every login carries an e-mail address. Code that starts from an address has to scan and compare for itself, and must decide alone about letter case, stray blanks and shared addresses.

Let callers of the login lookup ask for the one active login that uses an address, getting nothing when no active login or more than one does. Also let them get all logins with an address, inactive ones included. Ignore case and surrounding blanks. Existing lookups and the stored address text stay as they are.

The loop over the user entries puts each new lorLogin into HT under its ID and into LS as a plain sequence. That serves a caller who holds an ID or wants to list everything. A caller who holds an e-mail address has neither: the address is on the record, but nothing is organised by it, so the only route is to walk the list and compare strings.

The comparison is where such callers would drift apart. The EMail getter hands back the field untouched, so an ordinary string comparison treats a difference in capitals or a trailing blank as a different address. Then comes the question of what to do when two records carry the same address, which nothing in the loop prevents, since only the ID serves as a key. I want those rules settled once, in the lookup that owns the records.

I could answer each request by scanning LS inside a new method. That would be shorter, but the class declares itself Cacheable, so one instance probably serves many requests between loads. Building an index while the loop already touches every record costs little, and each question then becomes a dictionary access. The index sits beside HT and LS and follows the same life cycle.

The index cannot be a plain map from address to login. With Dictionary.Add, a second user with the same address would throw and break a load that works today; with the indexer, the later user would silently replace the earlier one. So each key holds a list of logins, filled in load order. Loading therefore keeps accepting shared and missing addresses, and the ambiguity stays in the data until someone asks.

There are two questions to answer, and I keep them apart. FindByEMail is for a caller who needs one login: it skips inactive ones and returns the remaining one, or null if none or several remain. Picking the first of several would make the answer depend on the order of the user entries, which is a poor basis for saying who is meant. GetByEMail returns every match, inactive included, so a caller who gets null can find out why. A null result also suits existing habits: the cashier list already turns a null login record into a LoginID of 0.

Take two users, ID 7 and ID 9, with the same address, where 7 is inactive. Today both go into HT and LS and the address leads nowhere. With the index, both land in one list; GetByEMail returns them as 7 then 9 if they load in that order, and FindByEMail returns 9. If 7 is active as well, GetByEMail gives the same two and FindByEMail returns null.

For the text rules, suppose the stored value is "Desk " with a trailing blank and the caller passes "desk". A direct comparison with what EMail returns fails today. In the new code the stored value is trimmed to "Desk" before it becomes a key, the argument is trimmed the same way, and the dictionary uses StringComparer.OrdinalIgnoreCase, so the two meet. I choose the ordinal comparer over a culture-aware one because an address should match the same way whatever regional settings the machine has. EMail itself still returns "Desk ", so anything that displays or stores it sees no difference.

Null, empty and all-blank addresses need care. If they were indexed under an empty string, every user without an address would look like a user of one shared address. The key helper returns null for all three, the indexing step then leaves the record out, and a request with such an argument gets an empty array or null. The helper belongs on lorLogin, next to the address it normalises, and the lookup uses it for stored and requested values alike, so the two sides cannot diverge.

Loading again is the other case to get right. The login manager form resets the loLogin dictionary entry, and whether that builds a new instance or loads the same one again still has to be checked. To be safe in both cases, Load clears the index straight after base.Load and before any user is read. Otherwise a second load on one instance would list each login twice, and FindByEMail would see two active records and return null for a perfectly unique address. The clear also comes ahead of the cases in which Load adds nothing, so the index is then empty and not stale.

The field is created by an initializer and not in the constructor body. C# runs field initializers before the base constructor, so the dictionary exists even if the base class happens to call Load while it is being constructed. Records made by CreateRec receive only an ID and a code, without an address, so they have nothing to contribute to the index and I leave that method alone.

GetByEMail returns a fresh array each time. Handing out the inner list would let a caller add to or reorder the index of a shared lookup. The cost is a copy of what is normally a single element. I also assume that whoever obtains the lookup gets it loaded, as HT and LS need the same; that is probably the job of the dictionary the class is registered with.

Tests should pin down a match despite different case and outer blanks, an unchanged EMail value, and blank or null input giving null and an empty array. They should also cover the pair with one inactive login, the pair with both active, and an address used only by an inactive login, where FindByEMail gives null but GetByEMail gives one entry. Finally, calling Load twice, if the base class permits it, should leave each login in the index once.

@@ -3,8 +3,11 @@
  * manager for its user manager and adds a lorLogin for each user entry to both HT, keyed by ID,
  * and LS. It returns without adding anything if the access manager is not a
  * ContextAccessManagerRms, or if the manager or its user array is null.
+ * Each loaded login that has an e-mail address is also indexed by that address, which is what
+ * FindByEMail and GetByEMail search.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADETO.Welvodor.BO;
 using CYVANO.User.Rules;
@@ -16,10 +19,15 @@
   public class loLogin : loBase<lorLogin>
   {
     
+    // Several logins may share one address, so each key holds all of them in load order.
+    private readonly Dictionary<string, List<lorLogin>> _byEMail =
+      new Dictionary<string, List<lorLogin>>(StringComparer.OrdinalIgnoreCase);
+
     public loLogin(IBusinessContext ctx) : base(ctx) { }
 
     public override void Load() {
       base.Load();
+      _byEMail.Clear();
 
       //
       // Load all records from the User-Rules
@@ -37,11 +45,50 @@
         lorLogin lor = new lorLogin(this, user);
         HT.Add(lor.ID, lor);
         LS.Add(lor);
+        IndexEMail(lor);
       }
     }
 
     protected override lorLogin CreateRec(int id, string code) {
       return new lorLogin(this, id, code);
+    }
+
+    /// <summary>
+    /// Returns the one active login that uses the given e-mail address. Case and surrounding
+    /// blanks are ignored. The result is null if no active login uses the address, and also if
+    /// several do, because the address then does not tell which of them is meant.
+    /// </summary>
+    public lorLogin FindByEMail(string email) {
+      lorLogin found = null;
+      foreach (var lor in GetByEMail(email)) {
+        if (lor.Inactive) continue;
+        if (found != null) return null;
+        found = lor;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns all logins that use the given e-mail address, inactive ones included, in load
+    /// order. The array is empty if there are none or if the address is null or blank.
+    /// </summary>
+    public lorLogin[] GetByEMail(string email) {
+      string key = lorLogin.MakeEMailKey(email);
+      List<lorLogin> logins;
+      if (key == null || !_byEMail.TryGetValue(key, out logins)) return new lorLogin[0];
+      return logins.ToArray();
+    }
+
+    private void IndexEMail(lorLogin lor) {
+      string key = lorLogin.MakeEMailKey(lor.EMail);
+      if (key == null) return;
+
+      List<lorLogin> logins;
+      if (!_byEMail.TryGetValue(key, out logins)) {
+        logins = new List<lorLogin>();
+        _byEMail.Add(key, logins);
+      }
+      logins.Add(lor);
     }
 
     public override bool Cacheable {
@@ -108,6 +155,17 @@
       get { return _email; }
     }
 
+    /// <summary>
+    /// Returns the form of an e-mail address that loLogin indexes and searches by, or null if
+    /// the address is null or blank. Case is left to the comparer of the index.
+    /// </summary>
+    internal static string MakeEMailKey(string email) {
+      if (email == null) return null;
+
+      string key = email.Trim();
+      return (key.Length == 0 ? null : key);
+    }
+
     public bool Admin {
       get { return _admin; }
     }
